GetSnippet(IBoxTree) lets the caller choose only whether errors are ignored. Position pragmas, implicit variables, the EN/ENO handling and stop on instance are fixed, although an embedded object needs stop on instance. The short GetSnippetIL overload likewise always includes implicit variables. Callers who need anything else must pass every option on each call.

These options should be settable once on the helper, next to IgnoreErrors, and be respected wherever the caller does not pass them. An untouched helper must produce the same snippets as today. The comments should say which options apply where, and describe bErrors correctly.

GetSnippet(IBoxTree) builds an NWLLanguageSnippetProvider with eleven constructor arguments, and only one of them depends on the state of the helper: the seventh, which is !_bIgnoreErrors. The last four are the literals true, true, false, false. Compared with the constructor call in the six-argument overload, those positions are bPositionPragmas, bImplicitVars, bIgnoreEnEno and bStopOnInstance. A caller of the short form can therefore influence error handling and nothing else.

This matters most for stop on instance. The documentation of the six-argument overload says that the option has to be true if the iot is embedded, while the short overload always passes false. So the short overload cannot meet that condition, and nothing in its signature or summary warns about it. The only way out today is the long overload, where the caller has to restate all five options just to change one.

The IL side has a smaller version of the same problem. The three-argument GetSnippetIL forwards to the four-argument one with a literal true for implicit variables. Its summary says that implicit variables depend on NWL settings, but the body offers no setting at all. A caller who switches implicit variables off for box trees would reasonably expect the short IL form to follow.

The class already has a pattern for this in _bIgnoreErrors, a flag on the helper that the short overload reads. I extend that pattern with four more private flags and four public properties: PositionPragmas, ImplicitVars, IgnoreEnEno and StopOnInstance. I considered a separate options object, but then error handling would stay on the helper while the other options lived elsewhere, and callers would have to learn two mechanisms for one set of choices. Adding more parameter combinations is no better, because several adjacent bool arguments are already hard to read at the call site.

The initial values carry the compatibility promise. _bPositionPragmas and _bImplicitVars start as true, _bIgnoreEnEno and _bStopOnInstance start as false, and these are exactly the literals in the present constructor call. For a helper on which nothing has been set, the last five constructor arguments are true, true, true, false, false both before and after the change. The leading arguments null, -1, null and true are the same in both overloads, so they do not change either.

Because the two box tree overloads differ only in where their options come from, I let the short one call the long one. The provider is then constructed in a single place, and the order of the bool arguments has to be right only once. The long overload keeps its behaviour: it still passes each argument through as given and returns the text of its own LStringBuilder. Its comment currently says that the overload above fixes the options, which stops being true, so the comment has to change as well.

Take a caller who works on an embedded object and wants the defaults otherwise. Today GetSnippet(ibt) passes false as the last constructor argument, whatever the caller does to the helper beforehand. With the new code, the caller sets StopOnInstance to true once, and GetSnippet(ibt) forwards true, true, true, false, true as the five options. The provider therefore receives true in the last position, exactly as if the caller had written out the long call.

For IL, take GetSnippetIL(inwil, true, true). Today it becomes GetSnippetIL(inwil, true, true, true), and it still does so on a fresh helper. After ImplicitVars is set to false, it becomes GetSnippetIL(inwil, true, true, false), and GetImplementationSnippetFromIL receives false for the implicit variables. The four-argument overload and the one for a single line keep using the value they are given, because an explicit argument should always win over a stored option.

I do not let PositionPragmas influence the IL methods. Every IL overload already takes bPositionPragmas as a parameter, so there is no gap to fill, and overriding an argument with stored state would surprise existing callers. IgnoreEnEno and StopOnInstance have no corresponding argument in the GetImplementationSnippetFromIL calls, so they remain box tree options. The remarks on the class state this split, so that nobody has to work it out from the method bodies.

The error option needs care in the documentation. The parameter comment for bErrors in the long overload says "ignore errors", yet the short overload passes the inverse of _bIgnoreErrors in that same position. So true means the opposite of what the comment says. Since the short form now visibly forwards !_bIgnoreErrors into bErrors, the contradiction would sit in plain sight, and I correct the parameter text along with the empty ones beside it. The code itself is right and stays as it is.

In the IL methods, bErrors does not reach the GetImplementationSnippetFromIL calls at all: these take the builder, optionally iLineNum, and the two flags for pragmas and implicit variables. I leave that alone, because passing it on would need support in Network that I would have to check first, and it would be a different change. With options now on the helper, though, a reader might assume that IgnoreErrors affects IL, so a short comment at each call says that it does not.

GetStructuredSnippet takes a SnippetParams object from its caller, so it already has its own channel for options. Mixing the helper's flags into it would raise the question of which side wins. I only make the parameter documentation say that snippetParams is used instead of the options on the helper.

Two consequences deserve attention. First, the options are state: once set, they stay in force for later calls on the same instance, just as _bIgnoreErrors does. Code that shares a helper probably has to restore them, or use the long overload, which ignores them. Second, the new properties belong to SnippetHelper and not to ISnippet6, so a caller that holds only the interface must use the concrete type to set them. Extending the interface would affect every other implementation, and I do not want that here. For the same reason the properties get their own region instead of joining one named after an interface.

A test should first pin down the defaults: for the same tree, the short overload on a fresh helper has to return the same text as the long overload called with true, true, true, false, false. It should then flip each property in turn and compare the result with the long call that has the matching argument flipped, which would catch two swapped bools. For IL, it should compare the three-argument form under both values of ImplicitVars with the four-argument form, and check that the four-argument form does not react to the property.

@@ -11,6 +11,11 @@
 	/// Maintenance Helper class to generate valid snippet code out of a NWL based
 	/// implementation object. 
 	/// </summary>
+	/// <remarks>
+	/// The options IgnoreErrors, PositionPragmas, ImplicitVars, IgnoreEnEno and StopOnInstance
+	/// apply to GetSnippet(IBoxTree). ImplicitVars also applies to the GetSnippetIL overload that
+	/// has no parameter for it. All other methods take their options from the arguments only.
+	/// </remarks>
 	[TypeGuid("{98E55D15-1F78-43bc-9754-98EC543E8A38}")]
 	public class SnippetHelper : ISnippet6
 	{
@@ -19,6 +24,12 @@
 		/// errors in the tree do not stop snippet creation.
 		/// </summary>
 		private bool _bIgnoreErrors = false;
+		// Remaining options for GetSnippet(IBoxTree). GetSnippetIL reads _bImplicitVars as well when
+		// the caller does not pass that option.
+		private bool _bPositionPragmas = true;
+		private bool _bImplicitVars = true;
+		private bool _bIgnoreEnEno = false;
+		private bool _bStopOnInstance = false;
 		private INWLImplementationObject _implObj = null;
 
 		#region ISnippet Members
@@ -39,31 +50,30 @@
 		}
 
 		/// <summary>
-		/// Create the positioned snippet code for one box tree (network)
+		/// Create the snippet code for one box tree (network) with the options set on this helper.
+		/// The code is positioned unless PositionPragmas has been switched off.
 		/// </summary>
 		public string GetSnippet(IBoxTree ibt)
 		{
-			LStringBuilder lsb = new LStringBuilder();
-			NWLLanguageSnippetProvider treeprovider = new NWLLanguageSnippetProvider(lsb, ibt, null, -1, null, true, !_bIgnoreErrors, true, true, false, false);
-			return lsb.ToString();
+			return GetSnippet(ibt, !_bIgnoreErrors, _bPositionPragmas, _bImplicitVars, _bIgnoreEnEno, _bStopOnInstance);
 		}
 
 		/// <summary>
 		/// Create the snippet code for one box tree (network). The options have to correspond to the possible network options in three chekboxes. If iot is embedded the option stopOnInstance has to be true.
 		/// </summary>
 		/// <param name="ibt">IBoxTree</param>
-		/// <param name="bErrors">ignore errors</param>
-		/// <param name="bPositionPragmas"></param>
-		/// <param name="bImplicitVars"></param>
-		/// <param name="bIgnoreEnEno"></param>
-		/// <param name="bStopOnInstance"></param>
+		/// <param name="bErrors">true: errors in the tree stop snippet creation, false: errors are ignored</param>
+		/// <param name="bPositionPragmas">include position pragmas</param>
+		/// <param name="bImplicitVars">include implicit variables</param>
+		/// <param name="bIgnoreEnEno">ignore EN/ENO</param>
+		/// <param name="bStopOnInstance">stop on instance, has to be true if iot is embedded</param>
 		/// <returns></returns>
 		public string GetSnippet(IBoxTree ibt, bool bErrors, bool bPositionPragmas, bool bImplicitVars, bool bIgnoreEnEno, bool bStopOnInstance)
 		{
 			string strSnippetCode = string.Empty;
 			LStringBuilder sb = new LStringBuilder();
-			// Each option is passed through as given instead of being fixed as in the overload
-			// above.
+			// Each option is passed through as given. The overload above ends up here too, with the
+			// options set on this helper.
 			NWLLanguageSnippetProvider treeprovider = new NWLLanguageSnippetProvider(sb, ibt, null, -1, null, true, bErrors, bPositionPragmas, bImplicitVars, bIgnoreEnEno, bStopOnInstance);
 			strSnippetCode = sb.ToString();
 			return strSnippetCode;
@@ -71,12 +81,12 @@
 
 
 		/// <summary>
-		/// Create the IL snippet for one network (network class has to implement INetworkWithIL). Position pragmas and implicit variables are dependand on NWL settings.
+		/// Create the IL snippet for one network (network class has to implement INetworkWithIL). Position pragmas are dependand on NWL settings, implicit variables on ImplicitVars.
 		/// </summary>
 		public string GetSnippetIL(INetworkWithIL inwil, bool bErrors, bool bPositionPragmas)
 		{
-			// Implicit variables are included by default.
-			return GetSnippetIL(inwil, bErrors, bPositionPragmas, true);
+			// Implicit variables are included unless ImplicitVars has been switched off.
+			return GetSnippetIL(inwil, bErrors, bPositionPragmas, _bImplicitVars);
 		}
 
 		/// <summary>
@@ -87,6 +97,8 @@
 			// The cast requires the concrete Network class. For any other INetworkWithIL
 			// implementation it yields null, and the call throws.
 			LStringBuilder sbLines = new LStringBuilder();
+			// bErrors has no counterpart in this call, so neither it nor IgnoreErrors changes the
+			// IL snippet.
 			(inwil as Network).GetImplementationSnippetFromIL(sbLines, bPositionPragmas, bImplicitVars);
 			return sbLines.ToString();
 		}
@@ -100,11 +112,77 @@
 			// iLineNum selects a single IL line of the network. The same Network requirement as
 			// above applies.
 			LStringBuilder sbLine = new LStringBuilder();
+			// bErrors and IgnoreErrors have no effect on a single line either. The other options
+			// are taken from the arguments.
 			(inwil as Network).GetImplementationSnippetFromIL(sbLine, iLineNum, bPositionPragmas, bImplicitVars);
 			return sbLine.ToString();
 		}
 		#endregion
 
+		#region Snippet options
+
+		/// <summary>
+		/// Include position pragmas in GetSnippet(IBoxTree). Default is true.
+		/// </summary>
+		public bool PositionPragmas
+		{
+			get
+			{
+				return _bPositionPragmas;
+			}
+			set
+			{
+				_bPositionPragmas = value;
+			}
+		}
+
+		/// <summary>
+		/// Include implicit variables in GetSnippet(IBoxTree) and in GetSnippetIL if the option is not passed there. Default is true.
+		/// </summary>
+		public bool ImplicitVars
+		{
+			get
+			{
+				return _bImplicitVars;
+			}
+			set
+			{
+				_bImplicitVars = value;
+			}
+		}
+
+		/// <summary>
+		/// Ignore EN/ENO in GetSnippet(IBoxTree). Default is false.
+		/// </summary>
+		public bool IgnoreEnEno
+		{
+			get
+			{
+				return _bIgnoreEnEno;
+			}
+			set
+			{
+				_bIgnoreEnEno = value;
+			}
+		}
+
+		/// <summary>
+		/// Stop on instance in GetSnippet(IBoxTree). Has to be true if iot is embedded. Default is false.
+		/// </summary>
+		public bool StopOnInstance
+		{
+			get
+			{
+				return _bStopOnInstance;
+			}
+			set
+			{
+				_bStopOnInstance = value;
+			}
+		}
+
+		#endregion
+
 		#region ISnippet3 Members
 
 		/// <summary>
@@ -125,7 +203,7 @@
 		/// Create the snippet code for one box tree (network) as ISequenceStatement within a precompiled object
 		/// </summary>
 		/// <param name="ibt">IBoxTree</param>
-		/// <param name="snippetParams">SnippetParams</param>
+		/// <param name="snippetParams">SnippetParams, used instead of the options set on this helper</param>
 		/// <returns></returns>
 		public ISequenceStatement GetStructuredSnippet(IBoxTree ibt, SnippetParams snippetParams)
 		{
